The shift and anchor given to a shape, and the note points given to a shape line, can be written through the template extensions but not read back through them. Any code that needs them must repeat the property names as text and guess the type stored under each one, and a wrong guess quietly looks like a missing value. Please offer typed reads for all three. A shift or anchor of zero must be distinguishable from one never written, and a line without note points should give an empty list. What the templates write today must stay the same.

The three values in question have no member on the shape or line interfaces, as the class comment says, so they go into the property bag. ShiftShape stores a two-element int array under "ShiftShape", the shape overload of AddAnchor stores one under "Anchor", and AddNoteListX keeps a List of Key16 under "NoteListX". Only the last of these ever reads its value back, and only in order to append to it.

The cause of the awkwardness is that both the name and the stored type live inside the writers. A consumer that wants the shift has to ask the bag for "ShiftShape" and cast the result to int[]. If it misspells the name, or casts to a list instead of an array, nothing fails at compile time; with an as cast it gets null, which is just what an unshifted shape would give. The knowledge belongs next to the code that writes the values.

I put the three names in private constants and let each writer and its reader share one. The constants hold the same text as the literals they replace, so anything that already asks the bag by name still finds its value. The list name appears twice in AddNoteListX at present, and a third copy in a reader would be one more chance to drift. The "ShapeElementInternalData" name stays as it is, because it concerns the element's key list, which is not one of these write-only values.

For the shift and the anchor I prefer a boolean result with two out parameters to returning the stored array. Returning the array would hand callers the very object in the bag, and changing one of its elements would alter the shape's shift unnoticed. It would also leave the meaning of positions 0 and 1 to each caller. Both values have the same form, so one small private helper turns the stored object into x and y, and the two readers differ only in the name they pass.

Take a shape on which ShiftShape is called with 40 and -10. Today the only way back is a bag lookup that yields an object, which must be cast to int[] before 40 and -10 can be picked out. With the new read the result is true with x 40 and y -10. A shape shifted by 0 and 0 gives true with two zeros, while a shape never shifted gives false, also with two zeros. That difference is why I do not simply return zeros for a missing value.

Note points are different: having none is an ordinary state, so an empty list is the natural answer and no flag is needed. The reader returns a copy in the order the keys were added. Without the copy, a caller that looped over the result while calling AddNoteListX on the same line would be changing the list under its own loop. With keys A then B added, it gives A, B, and adding C afterwards leaves that earlier result at two entries.

Repeated writes keep their present meaning. A second ShiftShape or a second shape AddAnchor replaces the first value, since each call stores a fresh array under the same name. The name AddAnchor might suggest collecting several, but accumulating would change what the templates produce, so the readers report the last value written and their comments say so. One thing to check is that the bag's Get accepts a shape as it accepts a line; it probably does, because SetS is already used on both.

Tests should pin the round trip for shift and anchor, including negative numbers, the zero against never-written case, and that shift and anchor on one shape do not disturb each other. For note points they should cover the empty line, the order of keys, and the independence of a returned list from later additions. One test that looks up the three existing names in the bag directly would guard the stored form. The class comment also needs a few words, since it speaks only of where the values are kept and not of how to get them back.

@@ -12,10 +12,16 @@
     /// of its first shape line (the line the template gives the key it looks for); an element's
     /// added and inserted geometry (mirror anchor) keys are its ordered key list. The shift, the
     /// anchor and the lines' note points, which no member holds, are kept in the property bag
-    /// (<see cref="TemplatePropertyBag"/>).
+    /// (<see cref="TemplatePropertyBag"/>) and are read back through the typed reads of this class.
     /// </summary>
     internal static class GradeClassTemplateExtensions
     {
+        private const string ShiftProperty = "ShiftShape";
+
+        private const string AnchorProperty = "Anchor";
+
+        private const string NoteListXProperty = "NoteListX";
+
         internal static T Add<T>(this ITableRefBase<T> table) where T : ITableItemRefBase => table.CreateItem();
 
         internal static IEnumerable<IShapeSize> QueryShapes(this IShapeData shapeData) => shapeData.ShapeSizes;
@@ -27,7 +33,13 @@
         internal static Key16 HeaderKey(this ISingleShape shape) =>
             shape.TableShapeLine == null ? default(Key16) : shape.TableShapeLine.Select(line => line.Key).FirstOrDefault();
 
-        internal static void ShiftShape(this ISingleShape shape, int x, int y) => shape.SetS("ShiftShape", new[] { x, y });
+        internal static void ShiftShape(this ISingleShape shape, int x, int y) => shape.SetS(ShiftProperty, new[] { x, y });
+
+        /// <summary>
+        /// Reads the shift last written to the shape; false where none was written.
+        /// </summary>
+        internal static bool TryGetShift(this ISingleShape shape, out int x, out int y) =>
+            TryReadPoint(TemplatePropertyBag.Get(shape, ShiftProperty), out x, out y);
 
         internal static void Add(this IShapeElement element, Key16 key) => element.SetShapeElementInternalDataAdd(key);
 
@@ -51,7 +63,13 @@
             element.SetS("ShapeElementInternalData", keys);
         }
 
-        internal static void AddAnchor(this ISingleShape shape, int x, int y) => shape.SetS("Anchor", new[] { x, y });
+        internal static void AddAnchor(this ISingleShape shape, int x, int y) => shape.SetS(AnchorProperty, new[] { x, y });
+
+        /// <summary>
+        /// Reads the anchor last written to the shape; false where none was written.
+        /// </summary>
+        internal static bool TryGetAnchor(this ISingleShape shape, out int x, out int y) =>
+            TryReadPoint(TemplatePropertyBag.Get(shape, AnchorProperty), out x, out y);
 
         internal static void AddAnchor(this IShapeElement element, Key16 key) => element.SetShapeElementInternalDataAdd(key);
 
@@ -61,9 +79,26 @@
 
         internal static void AddNoteListX(this ITableItemRefShapeLine line, Key16 key)
         {
-            var keys = TemplatePropertyBag.Get(line, "NoteListX") as List<Key16> ?? new List<Key16>();
+            var keys = TemplatePropertyBag.Get(line, NoteListXProperty) as List<Key16> ?? new List<Key16>();
             keys.Add(key);
-            line.SetS("NoteListX", keys);
+            line.SetS(NoteListXProperty, keys);
+        }
+
+        /// <summary>
+        /// A copy of the line's note points in the order they were added; empty where it has none.
+        /// </summary>
+        internal static IReadOnlyList<Key16> GetNoteListX(this ITableItemRefShapeLine line)
+        {
+            var keys = TemplatePropertyBag.Get(line, NoteListXProperty) as List<Key16>;
+            return keys == null ? new Key16[0] : keys.ToArray();
+        }
+
+        private static bool TryReadPoint(object value, out int x, out int y)
+        {
+            var point = value as int[];
+            x = point == null ? 0 : point[0];
+            y = point == null ? 0 : point[1];
+            return point != null;
         }
     }
 }
